The example host lets its document list drift away from what the connector has been told. If a save from a connector menu item comes back with a different local file, the list shows the new file and still shows the old one. That stale row can later be "closed" as if it were a separate document. When the host window is closed, the connector is only disposed. None of the documents still open is reported as closed, even though the host promises to tell the connector whenever a document closes. The list should match the host's real documents, and ending the host should close each one.

The host window keeps one row per open document in the `documents_` list view. The row's `Name` and `Tag` are both the local file path. `show` first removes any row with the same key and then adds a fresh row, so calling it twice for the same file replaces the row. The connector learns about closes only through `close_current`, which passes the selected file to `connector_.Close` with `CLOSE_NORMAL` and drops the row. When the window finishes closing, the `FormClosed` handler calls `connector_.Dispose()` and does nothing else.

The first weakness is in the `CALLBACK_SAVE` branch of `call`. It hands `current_file` to `connector_.OnSave` and shows the returned document under `saved.LocalFileName`. When the connector saves into a new local file, which a "save as" or "save as new document" item will usually do, `show` removes only the row keyed by the new name. The row for the old file stays. The host now lists two documents where it really has one, renamed. If the user selects the leftover row and presses "Close document", the connector gets a `Close` for a file the host no longer has open under that name.

Here is a concrete case. Open a document whose local copy is `C:\Temp\a.docx`, then use a save item that returns `C:\Temp\a_v2.docx`. Today the list holds two rows, `a.docx` and `a_v2.docx`. With the fix, the save first removes the row keyed by the file that was current when the save started, then shows the returned file, so only `a_v2.docx` remains. When the save writes back to the same file, removing the original row and then calling `show` ends with the same single row as before. The row was already being moved to the end by `show`, so nothing a user sees changes in that case.

I read the current file once, before calling `OnSave`, and keep it in a local. `current_file` depends on the selection, and the selection can change while the connector shows its dialogs. Reading it again after the call could pick the wrong row. Using the same captured value for the call and for the removal keeps them consistent.

I considered also calling `connector_.Close` for the old file when the name changes. I decide against it. From the host's point of view, the document was not closed by the user; it now lives under a new path. A `CLOSE_NORMAL` for the old path would probably make the connector treat it as a user close, with whatever check-in or cleanup that implies, right after the connector itself moved the document. The connector handled the save, so it presumably already knows the old path is superseded. The host only has to stop showing it.

Removing by key when the original is null is harmless. The list view's key lookup treats a null or empty key as not found, so the removal does nothing. That matters only if a save item is marked as needing no document and is pressed with nothing selected. Key matching in the list view is case-insensitive. So when the returned path differs from the original only in case, the removal and the `show` both hit the same row, and only one row results.

The second weakness is at shutdown. The class comment says the host calls the connector "when a document is closed and when the host ends". In a real host, ending the application closes every open document, and each of those closes is reported. Here, two open documents at exit produce zero `Close` calls followed by one `Dispose`. A connector that releases locks or checks documents back in on close would probably leave them checked out. With the fix, the same exit produces one `Close` with `CLOSE_NORMAL` per listed file, and `Dispose` runs afterwards.

I do this work in `FormClosing`, not in the existing `FormClosed` handler. The constructor sets `connector_.ParentWindowToGet = Handle`, so any prompt the connector raises while closing a document is probably parented to this window. During `FormClosing`, the window and its list view are still fully alive. By the time `FormClosed` runs, the window is on its way out. Disposing the connector stays in `FormClosed`, so the order is: every document closed, then the connector disposed. I do not cancel the close or otherwise change how the window ends.

To avoid two copies of the close logic, I pull the body of `close_current` into a method that closes a given file: report it to the connector, remove its row, and refresh the enabled state. `close_current` becomes a call to that method with the selected file, and the shutdown path calls it for every row. The shutdown path first copies the file names out of `documents_.Items` into a list. Closing a file removes its row, and removing rows while iterating the collection would break the enumeration.

I still pass `CLOSE_NORMAL` at shutdown. It is the only close reason this code already uses. I qualify it as `DMSConnector.CloseReason` because `System.Windows.Forms` has its own `CloseReason`, and the shared method keeps the qualified form from `close_current`. Calling `enable_items` once per closed file at shutdown costs nothing noticeable. It leaves the buttons disabled once the list is empty, which is the right state if anything else runs before the window goes away.

Files opened through the host's own "Open local file..." also get a `Close` at shutdown, exactly as they already do when closed one by one. A connector presumably ignores files it does not manage. The open-mode column is left alone, and so is the `OPEN_READWRITE` that the save branch shows. Neither is part of this problem.

A test should pin down both paths. For the save path, a connector whose `OnSave` returns a different local file should leave exactly one row, keyed by the new file. A connector that returns the same file should also leave exactly one row. For shutdown, with two documents open, closing the form should record two `Close` calls, one per file and each with `CLOSE_NORMAL`. Both should come before `Dispose`, and the list should be empty afterwards. With nothing open, closing should produce no `Close` calls and still dispose the connector.

@@ -46,6 +46,7 @@
             documents_.SelectedIndexChanged += (s, e) => enable_items();
             Controls.Add(documents_);
             Controls.Add(menu_);
+            FormClosing += (s, e) => close_all();
             FormClosed += (s, e) => connector_.Dispose();
             enable_items();
         }
@@ -67,9 +68,14 @@
                         show(doc.LocalFileName, doc.Title, doc.OpenMode);
                     break;
                 case CallbackType.CALLBACK_SAVE:
-                    Document saved = connector_.OnSave(def.Id, current_file);
+                    string original = current_file;
+                    Document saved = connector_.OnSave(def.Id, original);
                     if (saved != null)
+                    {
+                        // The save may have moved the document to a new local file; the old row no longer stands for an open document.
+                        documents_.Items.RemoveByKey(original);
                         show(saved.LocalFileName, saved.Title, OpenMode.OPEN_READWRITE);
+                    }
                     break;
                 case CallbackType.CALLBACK_MENUITEM:
                     connector_.OnMenuItem(def.Id, current_file);
@@ -89,10 +95,25 @@
 
         private void close_current()
         {
-            string file = current_file;
+            close(current_file);
+        }
+
+        // Tells the connector that the host has closed the document and drops it from the list.
+        private void close(string file)
+        {
             connector_.Close(file, DMSConnector.CloseReason.CLOSE_NORMAL);
             documents_.Items.RemoveByKey(file);
             enable_items();
+        }
+
+        // The host is ending: every document still open is closed while the window can still parent the connector's dialogs.
+        private void close_all()
+        {
+            var files = new List<string>();
+            foreach (ListViewItem item in documents_.Items)
+                files.Add((string)item.Tag);
+            foreach (string file in files)
+                close(file);
         }
 
         private void show(string file, string title, OpenMode mode)
